The connection-lost message does not close reliably when its result feedback misbehaves. If a feedback handler throws, the message stays open, handlers after it are not called, and a second click closes the message without ever calling them. If OK or close is triggered again while feedback is still running, the message closes before feedback has finished.

Closing should always call every handler once and only then close, whatever a handler does. A repeated request during feedback should have no effect of its own. The first handler failure must still reach the caller; later ones should go to trace output.

InvokeClose is meant to be a short sequence: run the feedback once, then set Close to true. The present lines keep that order only when the feedback returns normally and nothing calls the method again in the meantime. Neither is guaranteed, because ResultFeedback is an arbitrary Action supplied from outside.

The first gap is an exception. The method sets isClosing to true, calls ResultFeedback(), and reaches Close = true only if that call returns. When a handler throws, Close keeps its old value, so the message remains open although the guard already says that closing has begun. The next click finds isClosing set, skips the feedback and sets Close, which makes the failure look like a button that needs two presses.

The second gap comes from ResultFeedback being a multicast delegate. The dialog's code-behind attaches handlers to it with +=, so more than one can be present. Calling the combined delegate stops at the first handler that throws. The handlers behind it are not called then, and because isClosing is never reset they are not called on the second click either. They probably do the work that follows a lost connection, so missing them silently is worse than the window staying open.

The third gap is re-entry. If a handler shows a message box or otherwise lets the dispatcher process input, OK or close can be triggered while the feedback is still on the stack. The inner InvokeClose sees isClosing as true, skips the feedback and goes straight to Close = true. The change notification then goes out in the middle of the feedback, which reverses the order the method is supposed to give.

Take two handlers, A and B, where A throws an InvalidOperationException. Under the present lines the first click leaves isClosing true, B not called and Close false, and the exception goes to the caller. The second click gives Close true and B is still not called. Under the new lines the index moves from 0 to 1 before A is called, A throws, the finally block calls B and moves the index to 2, Close becomes true, and the same InvalidOperationException goes on to the caller. One click is enough.

Now take a single handler A that shows a message box, with a second click arriving while it is up. Today the second call sets Close to true while A is still waiting. With the new lines the second call finds isFeedbackRunning true and returns at once. When A returns, the flag goes back to false and the first call sets Close. The request is not lost, since the outer call always ends by closing.

I need a separate flag for this because isClosing cannot carry both meanings. It stays true for the life of the instance, and a call that arrives after the feedback is over must still set Close, as it does now. isFeedbackRunning is true only during the handler calls, so the early return applies to exactly that period. It is reset before Close is set, so a listener that reacts to the Close notification by invoking a command again finds the feedback already done and does not repeat it.

The simplest alternative is to set Close first and run the feedback afterwards. That would cure the stuck message, but it changes the order for every caller: handlers that run today while the message is still open would run after the close notification. Another option is a plain try/finally around ResultFeedback(), which fixes Close but still drops the handlers behind the failing one. Resetting isClosing on failure would be worse again, because a second click would then rerun handlers that had already succeeded.

For exceptions I want the caller to keep seeing what it sees today, which is the first failure, with its type and stack trace intact. Collecting exceptions into an AggregateException would change the type, and rethrowing a stored exception would reset its trace. Letting the original one travel through a finally block avoids both. The remaining handlers run inside that block, and a failure among them has to be caught there, otherwise it would replace the first. I write those later failures to the trace output so that they do not vanish.

Some details follow from this. The invocation list is taken once, before the first call, so a handler that attaches or detaches another one during the feedback does not alter the round in progress; calling the combined delegate directly behaves the same way. With no feedback attached, the method still just sets Close and leaves isClosing alone. If nothing at all handles the exception the process is going down, and whether the finally blocks run no longer matters.

There is one cost to accept. A handler that waits for Close to become true through a second click would now wait forever, whereas today that click releases it. That would be an odd handler, since it would depend on the message closing before its own feedback is complete, and I have not checked every subscriber for it. The comments on ResultFeedback and Close state the order plainly, so nobody should write such a handler later.

A test should pin down a few cases. With a throwing handler followed by a normal one, a single OkCommand execution calls both, leaves Close true and lets the first exception out. With two throwing handlers, the first one's exception is the one that arrives. A handler that executes CloseCommand itself should see Close still false right after that, be called only once, and find Close true once the outer command has returned. Running both commands in turn with a well-behaved handler should still call it once, and an instance without feedback should simply close.

@@ -1,8 +1,8 @@
 /*
  * View model for a connection-lost message. Title, ErrorMessage and Close raise change
  * notifications only when their value actually changes. The OK and close commands share
- * InvokeClose, which runs the optional ResultFeedback callback at most once and then sets Close to
- * true.
+ * InvokeClose, which runs every handler of the optional ResultFeedback callback at most once and
+ * then sets Close to true. Close is set last, and it is set even when a handler throws.
  */
 using System;
 using JaldeMex.ProcessExpert.Utilities.MVVM;
@@ -21,9 +21,18 @@
         /// both commands or repeated clicks reach InvokeClose.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// True only while the handlers of ResultFeedback are being called. A handler can let the
+        /// dispatcher process further clicks, and those must not set Close before the feedback has
+        /// finished.
+        /// </summary>
+        private bool isFeedbackRunning;
 
         /// <summary>
-        /// This is optional: when it is null, InvokeClose only sets Close.
+        /// This is optional: when it is null, InvokeClose only sets Close. Several handlers can be
+        /// combined; each of them is called, even when an earlier one throws. The first exception
+        /// reaches the caller of the command, later ones are written to the trace output. Close is
+        /// set after the last handler, so a handler must not wait for it.
         /// </summary>
         public Action ResultFeedback
         {
@@ -72,6 +81,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The commands set this to true once all handlers of ResultFeedback have been called.
+        /// </summary>
         [RaisePropertyChanged]
         public bool Close
         {
@@ -105,21 +117,77 @@
             : base(model, frame)
         {
             Title = title;
-            // Both commands use one handler, so OK and close behave identically.
+            // Both commands use one handler, so OK and close behave identically. This also holds
+            // when one of them is invoked while the feedback started by the other is still running.
             OkCommand = new RelayCommand(InvokeClose);
             CloseCommand = new RelayCommand(InvokeClose);
         }
 
         private void InvokeClose()
         {
-            if (ResultFeedback != null && !this.isClosing)
+            if (this.isFeedbackRunning)
             {
-                this.isClosing = true;
-                ResultFeedback();
+                // The call that started the feedback sets Close as soon as the feedback is done.
+                return;
             }
-            // Close is set even when the feedback was skipped. Its setter raises a notification
-            // only on the first change from false to true.
-            Close = true;
+
+            try
+            {
+                if (ResultFeedback != null && !this.isClosing)
+                {
+                    this.isClosing = true;
+                    RunResultFeedback();
+                }
+            }
+            finally
+            {
+                // Close is set even when the feedback was skipped or has thrown. Its setter raises
+                // a notification only on the first change from false to true.
+                Close = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler of ResultFeedback once. The first exception is passed on unchanged,
+        /// but only after the remaining handlers have been called as well.
+        /// </summary>
+        private void RunResultFeedback()
+        {
+            Delegate[] handlers = ResultFeedback.GetInvocationList();
+            int next = 0;
+
+            this.isFeedbackRunning = true;
+            try
+            {
+                while (next < handlers.Length)
+                {
+                    // The index moves on before the call, so a throwing handler is not repeated.
+                    ((Action)handlers[next++])();
+                }
+            }
+            finally
+            {
+                // Handlers are left here only when one of them has thrown.
+                while (next < handlers.Length)
+                {
+                    RunRemainingHandler((Action)handlers[next++]);
+                }
+
+                this.isFeedbackRunning = false;
+            }
+        }
+
+        private static void RunRemainingHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would replace the first exception, which is on its way out.
+                System.Diagnostics.Trace.TraceError("Connection lost feedback failed: {0}", ex);
+            }
         }
     }
 }
